A half frame always takes theme Color1 as its foreground, both on the live shape and in its default appearances. A caller who wants another theme colour can recolour the live shape, but the defaults stay at Color1, so the two disagree.

Let callers choose the theme colour type per half frame, and read it back. The choice should recolour the live foreground at once and apply to default appearances prepared from then on, which keep the Fixed scheme. Shapes for which nothing is chosen must look as they do today. The choice itself need not be saved with the shape.

The colour of a half frame is decided in two methods. InitializeShape calls the base setup, writes the name, and sets Appearance.ForeColor to ThemeColor.FromTheme with ThemeColorType.Color1. UpdateDefaultShapeAppearance lets the base fill the appearance it receives, then writes the same Color1 foreground and sets ColorSchemeOverride to Fixed. Both methods name Color1 literally, so neither offers a caller any influence over the value.

A caller can probably assign Appearance.ForeColor from outside, but that reaches only the live appearance. The next time UpdateDefaultShapeAppearance runs, it writes Color1 again, whatever the live shape shows. Anything that compares the shape with its defaults, or falls back to them, then works with a colour the caller has moved away from. The real need is one value per shape that both methods read.

I therefore add a settable property, ForeColorType, backed by a field that starts at Color1. InitializeShape and UpdateDefaultShapeAppearance pass the field to ThemeColor.FromTheme instead of the literal. The setter stores the value and also assigns Appearance.ForeColor, because initialization has normally already happened when a caller gets hold of the shape. Without that assignment, the new value would show up only in the defaults, which is the same disagreement the other way round.

The obvious alternative is a second constructor that takes the colour type. Its body would run only after base(model) returns, and the base constructor may well call InitializeShape itself, in which case the live colour would be written before the choice is known. It would also help only code that constructs the shape directly. A property works however the shape is created. The field initializer is safe in either order, because C# runs field initializers before the base constructor, so InitializeShape never sees an unset field. Letting UpdateDefaultShapeAppearance copy the live foreground is no better, since a one-off manual colour would then silently become the default.

Take a half frame that a caller wants in another theme colour, say Color2, assuming the enum has that member. Today the caller can at most assign the live foreground, and a default appearance prepared afterwards still gets Color1 with the Fixed scheme. With the property set to Color2, the live foreground becomes the Color2 theme colour immediately, and a default appearance prepared afterwards gets Color2, again with Fixed. If nobody touches the property, both methods pass Color1 to ThemeColor.FromTheme, exactly as they do now.

The setter deliberately has no shortcut for an unchanged value. Suppose ForeColorType is still Color1 and someone has given the live foreground a custom colour by hand. Assigning Color1 should then put the theme colour back, and an early return on equality would make that assignment do nothing. The price is a redundant write when the colour already matches, which is harmless for a property that is set rarely. If InitializeShape runs again after a choice has been made, it reads the field and so applies the chosen type rather than falling back to Color1.

Timing matters for the defaults. The setter does not revisit appearances that UpdateDefaultShapeAppearance has already filled, and the key parameter suggests that the base may keep them per key. I have no safe way from this class to refresh such a store, so the property comment says that the choice applies to default appearances prepared after it is set. Whether the base does cache them still has to be checked; if so, callers should set the property before the defaults are first requested.

The class is marked Serializable, and I do not want to alter what is stored. The field is marked NonSerialized, and nothing writes it elsewhere, so a reloaded shape starts with ForeColorType at Color1 again. The live foreground is probably saved with the appearance, which means a recoloured shape may reload in its colour while its defaults return to Color1. The comments state that the choice belongs to the instance. The counterpart made by CreateExperimentCandidate receives only the XML element and the context, so it does not learn of the choice either, and I note that there as well.

Tests should first pin the untouched case: Color1 on the live foreground, and Color1 with Fixed on a default appearance. Next, setting another type should change the live foreground at once and give later defaults the same colour, still with Fixed. A third test should overwrite the live foreground by hand, assign the current type again, and expect the theme colour back. A last one should set the type on one half frame and confirm that a second one still reports Color1, since the value is held per instance.

@@ -1,7 +1,9 @@
 /*
  * Builds the half-frame shape on FrameBaseShape, which supplies its shape group and its
- * FrameBaseShapeLayer layer type. Initialization names the model and sets the foreground to theme
- * Color1. Default appearances receive the same colour with a Fixed scheme. The icon, renderer
+ * FrameBaseShapeLayer layer type. Initialization names the model and sets the foreground to the
+ * theme colour given by ForeColorType, which is Color1 unless a caller picks another. Default
+ * appearances receive the same colour with a Fixed scheme. ForeColorType belongs to the instance
+ * and is not saved with the shape. The icon, renderer
  * kind, plural description, name and feature flag are fixed, and a factory builds the XML
  * counterpart.
  */
@@ -22,6 +24,28 @@
     [Serializable]
     public sealed class HalfFrameShape : FrameBaseShape<HalfFrameShapeModel>
     {
+        /// <summary>
+        /// Backs ForeColorType. The initializer runs before the base constructor, so the value is
+        /// already valid if the base initializes the shape from there.
+        /// </summary>
+        [NonSerialized]
+        private Zaldaren.DataModel.Enums.ThemeColorType _foreColorType = Zaldaren.DataModel.Enums.ThemeColorType.Color1;
+
+        /// <summary>
+        /// Theme colour type used for the foreground of this half frame, Color1 by default.
+        /// Setting it recolours the live shape at once, even if the value is unchanged, and applies
+        /// to default appearances prepared afterwards. The choice is not saved with the shape.
+        /// </summary>
+        public Zaldaren.DataModel.Enums.ThemeColorType ForeColorType
+        {
+            get => _foreColorType;
+            set
+            {
+                _foreColorType = value;
+                Appearance.ForeColor = ThemeColor.FromTheme(value);
+            }
+        }
+
         public HalfFrameShape(HalfFrameShapeModel model)
             : base(model)
         {
@@ -37,13 +61,13 @@
 
         /// <summary>
         /// Runs FrameBaseShape's setup, which already names the model, then writes the name and the
-        /// live foreground so they are the final values.
+        /// live foreground, taken from ForeColorType, so they override what the base has set.
         /// </summary>
         protected override void InitializeShape()
         {
             base.InitializeShape();
             Model.Name = DefaultTypeName;
-            Appearance.ForeColor = ThemeColor.FromTheme(Zaldaren.DataModel.Enums.ThemeColorType.Color1);
+            Appearance.ForeColor = ThemeColor.FromTheme(_foreColorType);
         }
 
         protected override StockImages TimeLayerIconType => StockImages.Graphics_HalfFrame;
@@ -56,13 +80,14 @@
 
         /// <summary>
         /// The base defaults are applied first, then the foreground and scheme are overwritten on
-        /// the appearance passed in.
+        /// the appearance passed in. The foreground follows ForeColorType, so the defaults agree
+        /// with the theme colour chosen for the live shape.
         /// </summary>
         protected override void UpdateDefaultShapeAppearance(object key, IAppearance a)
         {
             base.UpdateDefaultShapeAppearance(key, a);
 
-            a.ForeColor = ThemeColor.FromTheme(Zaldaren.DataModel.Enums.ThemeColorType.Color1);
+            a.ForeColor = ThemeColor.FromTheme(_foreColorType);
             a.ColorSchemeOverride = Zaldaren.DataModel.Enums.ThemeColorScheme.Fixed;
         }
 
@@ -74,6 +99,7 @@
 
         /// <summary>
         /// The full namespace separates the XML-built counterpart from this same-named class.
+        /// ForeColorType is not handed over to the counterpart.
         /// </summary>
         protected override IShape CreateExperimentCandidate(XElement xelement, IXContext context)
         => new Zaldaren.Design.Shapes.Simple.Basic.HalfFrameShape(xelement, context);
